Notification types can only be fetched as one complete list. Someone about to change or retire a template, or to take an address out of use, has to load everything and work out which types are affected. The address part is easy to get wrong, because all addresses of a type sit in a single text. We want to ask directly which types use a given notification template, which use a given attachment template, and which hold a given email address, matching whole addresses regardless of case. The complete list must keep returning what it returns today.

The only reading entry point here is List(), which takes no arguments and builds one NotificationTypeVO for every row in the first result table. That suits a screen showing all types. It does not suit the question a maintainer of templates asks, namely which types still point at a particular template, or the similar question about an address that is going out of use.

The row holds everything needed to answer both. ID_0151_NOTIFTEMPLATE and ID_0150_ATTACHMENTTEMPLATE are cast to Guid and wrapped in a NotificationTemplateVO and a PrintTemplateVO, while EMAIL_0319 is copied as text into Emails. So the gap is not in the data. The class simply offers no way to select by these columns, and whoever needs it has to filter the finished objects.

For the template ids that filtering is only tedious. For the addresses it is a trap, because Emails is the whole column text and the present comment says outright that nothing splits it. The obvious shortcut is a substring test. With a column value of "joann@site; ops@site", a search for "ann@site" succeeds that way, although no such address is in the list. Splitting rules belong beside the code that knows the column, so each consumer does not invent its own.

I considered turning Emails into a list of addresses on the value object. That changes a property other code probably reads as a string, and probably shows in an edit field exactly as typed. It is a wider change than the need justifies. Emails therefore keeps the full text, and only the address lookup takes the text apart, on the row and for the duration of the comparison.

Another route is a dedicated stored procedure per question. I do not want this class to depend on database objects that have to be created and deployed alongside it. Notification types look like a small configuration set, so reading them all and selecting in memory is probably cheap enough. If that assumption proves wrong, the public methods can move to narrower queries later without their signatures changing.

The shape I settle on is a private listMatching that keeps the existing reading loop and takes a Predicate over the DataRow. List() becomes a call with a predicate that is always true, and three lookups supply their own conditions. The test runs before the object is created, so rejected rows cost no value object, and accepted rows go through populateVO with the base flag set, exactly as they do now. A selected object is thus filled just as fully as one from the complete list.

List() keeps its name, return type and lack of parameters. That matters because the business object for notification types returns NotificationTypeDO.Instance.List() directly. With the always-true predicate every row is accepted and added in table order, so that caller receives the same objects in the same sequence as before.

Null columns need a decision in each lookup. For templates I call Equals on the requested Guid and pass the raw cell. A DBNull cell is not a Guid, so the answer is false and a type without a template never matches, not even when Guid.Empty is requested. For the address, DBNull turns into an empty string, which splits into no pieces and so matches nothing. Neither case needs a separate check.

A column missing from the result table is different. The lookups index the row by name, and a DataRow throws for an unknown column. I leave it that way on purpose. Answering that no type uses a template because the column was not selected could lead somebody to retire a template that is still needed, and a loud failure is safer. List() does not touch those columns in its predicate, so it gains no new way to fail.

For separators I accept semicolon, comma, space, tab and line breaks, since free text may use any of them. I also treat angle brackets as separators, so "Ops <ops@site>" yields the pieces "Ops" and "ops@site" and the address is found. The cost is that a search for the bare word "Ops" matches as well. That is harmless for a method asked about addresses, and a full address parser would be far more machinery than this needs.

Taking the earlier value "joann@site; ops@site", the pieces are "joann@site" and "ops@site". A lookup for "ann@site" compares unequal to both and leaves the row out, while " OPS@site " is trimmed, compared with OrdinalIgnoreCase and finds it. Today the nearest thing is List(), which hands back that row whatever the question is. A null or blank address returns an empty list straight away, since no row can hold a blank address. Passing several addresses in one argument finds nothing, because each piece is compared with the whole argument.

The three column names are now needed both in the switch that fills the object and in the predicates. Writing the literals twice invites them to drift apart, and a typing slip in one would only surface at run time. I make them private constants, which are still legal as case labels. Columns used only for filling keep their literals, as there is nothing to share. The comment at the email case has to change too, because it would otherwise claim that nothing looks at separate addresses.

Tests should pin down that the complete list has the same count and order as the rows, and that each template lookup returns only types with that id and skips null columns. It is worth using one id in the notification column of one row and the attachment column of another, so that swapped constants are caught. For addresses, the cases are the "ann@site" near miss, differing case, surrounding blanks, a display name with brackets, a null column and a blank argument. Since the rows come from the database, these probably need a prepared set of types to run against.

@@ -4,7 +4,8 @@
  * row through populateVO with the base flag set, which marks each object loaded. populateVO skips
  * null columns. It keeps the email column as one string, turns two flag columns into booleans
  * through the base-class getBooleanValue, and wraps the two template ids in new VOs built from the
- * Guid alone.
+ * Guid alone. The ListBy methods read the same rows as List and keep only those that use a given
+ * template or hold a given email address.
  */
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
@@ -24,6 +25,15 @@
         /// replaces it.
         /// </summary>
         private static NotificationTypeDO _instance;
+        // Columns that are read both to fill an object and to select rows in the ListBy methods.
+        private const string COLUMN_EMAIL = "EMAIL_0319";
+        private const string COLUMN_NOTIFICATION_TEMPLATE = "ID_0151_NOTIFTEMPLATE";
+        private const string COLUMN_ATTACHMENT_TEMPLATE = "ID_0150_ATTACHMENTTEMPLATE";
+
+        // Characters that end an address in the email column. The angle brackets let an address be
+        // found when it is written after a display name.
+        private static readonly char[] ADDRESS_SEPARATORS = { ';', ',', ' ', '\t', '\r', '\n', '<', '>' };
+
         private NotificationTypeDO() { }
         public static NotificationTypeDO Instance
         {
@@ -69,15 +79,15 @@
                 case "NAME_0319":
                     vo.Name = dr[dc].ToString();
                     break;
-                case "EMAIL_0319":
-                    // The column's text is stored whole in Emails. Nothing here splits it into
-                    // separate addresses.
+                case COLUMN_EMAIL:
+                    // The column's text is stored whole in Emails. Only ListByEmailAddress looks
+                    // at the separate addresses, and it reads them from the row.
                     vo.Emails = dr[dc].ToString();
                     break;
-                case "ID_0151_NOTIFTEMPLATE":
+                case COLUMN_NOTIFICATION_TEMPLATE:
                     vo.NotificationTemplate = new NotificationTemplateVO((Guid)dr[dc]);
                     break;
-                case "ID_0150_ATTACHMENTTEMPLATE":
+                case COLUMN_ATTACHMENT_TEMPLATE:
                     vo.AttachmentTemplate = new PrintTemplateVO((Guid)dr[dc]);
                     break;
                 case "ATTACHMENTPREVIEW_0319":
@@ -97,6 +107,42 @@
 
     public List<NotificationTypeVO> List()
     {
+        return listMatching(dr => true);
+    }
+
+    /// <summary>
+    /// Returns the types that use the given notification template. Types without one never match.
+    /// </summary>
+    public List<NotificationTypeVO> ListByNotificationTemplate(Guid templateId)
+    {
+        return listMatching(dr => templateId.Equals(dr[COLUMN_NOTIFICATION_TEMPLATE]));
+    }
+
+    /// <summary>
+    /// Returns the types that use the given attachment template. Types without one never match.
+    /// </summary>
+    public List<NotificationTypeVO> ListByAttachmentTemplate(Guid templateId)
+    {
+        return listMatching(dr => templateId.Equals(dr[COLUMN_ATTACHMENT_TEMPLATE]));
+    }
+
+    /// <summary>
+    /// Returns the types whose email column holds the given single address. Whole addresses are
+    /// compared, ignoring case. A blank address gives an empty list.
+    /// </summary>
+    public List<NotificationTypeVO> ListByEmailAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return new List<NotificationTypeVO>();
+        }
+
+        string wanted = address.Trim();
+        return listMatching(dr => containsAddress(dr[COLUMN_EMAIL].ToString(), wanted));
+    }
+
+    private List<NotificationTypeVO> listMatching(Predicate<DataRow> match)
+    {
         List<NotificationTypeVO> list = new List<NotificationTypeVO>();
 
         DataSet ds = SqlHelper.ExecuteDataset("proc_T0319_NOTIFTYPE_list");
@@ -108,6 +154,11 @@
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
+            if (!match(dr))
+            {
+                continue;
+            }
+
             NotificationTypeVO vo = new NotificationTypeVO();
             populateVO(vo, dr, true);
             list.Add(vo);
@@ -115,5 +166,19 @@
 
         return list;
     }
+
+    private static bool containsAddress(string emails, string wanted)
+    {
+        // Whole pieces are compared, so an address never matches inside a longer one.
+        foreach (string address in emails.Split(ADDRESS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(address, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 }
